The button list can only hold links, so a page with many entries shows one flat run of rows with nothing to say which belong together. The only way to get a heading today is to add a fake entry, which looks and behaves like a button that leads nowhere. Callers should be able to put section headings between the links, shown as proper jQuery Mobile list dividers, and choose the theme of those dividers. A heading with no links beneath it should not appear. Lists that use no headings and set no divider theme must render exactly as they do now.

The list holds nothing but reference and text pairs, and the rendering loop treats every one of them the same way: it opens a list item with an anchor to the item's Ref and puts the Text in an h3 inside a small table. There is no other kind of row, so a caller who wants to mark where one group of links ends and the next begins has no means of saying so.

The nearest workaround is a fake entry. Calling Add with an empty reference and the text "Groups" gives an li whose anchor has href "#", followed by the same table and h3 as any real entry. It looks like a button, it can be tapped, and it goes to no page. The home page of the remote builder fills such a list with group names and turns the filter on, which suggests that lists can get long enough for structure to matter.

jQuery Mobile already has a row for this purpose: a list item with data-role "list-divider". It needs only text, no anchor and no table. I let DMXGw3ContentItem carry a flag, isDivider, and give it a second constructor that takes just the text. The existing two-argument constructor keeps its signature and sets the flag to false. A divider has no target, so its Ref is null, and the loop never reads Ref for such an item.

Keeping dividers in the same m_Items list is the simplest choice, because their position relative to the links is the whole point. A separate list of headings would need indexes into the links, and a section object holding its own links would force callers to restructure how they build the page. With a new AddDivider method beside Add, a caller just calls it before the links of a section, and the order of the calls is the order on the page.

Empty sections deserve some thought. A caller will typically add a heading and then loop over some collection, and that collection can be empty. Writing the heading immediately would leave a title with nothing under it. So the loop holds a divider back in pendingDivider and writes it only when the next link arrives. If another divider comes first, it replaces the held one, and if the list ends first, the held one is dropped. This spares each caller from having to look ahead. The price is that a heading can never stand alone, which I accept because it would label nothing; the comment on AddDivider says so.

The theme is a separate small option. The ul carries data-theme "a" for its rows, and jQuery Mobile reads the divider colour from its own attribute, data-divider-theme. I add a DataDividerTheme property next to DataFilterPlaceholder and write the attribute only when the property is neither null nor empty. Left unset, the ul tag gets no extra text and the framework picks its default. I do not tie it to the presence of dividers, since the attribute is harmless on a list without any and the extra check would buy nothing.

Take AddDivider("Groups"), Add("grp1", "Stage"), AddDivider("Scenes") with no further calls. Under the new loop the first divider is held, then the link for grp1 causes the line <li data-role="list-divider">Groups</li> to be written ahead of <li><a href="#grp1">, and "Scenes" never appears because no link follows it. For Add("grp1", "Stage") alone, the present loop writes the anchor line, the table opening, the h3 cell with Stage and the closing line. The new loop finds pendingDivider null and writes the same four lines, so existing callers get the same markup.

Two comments would otherwise become wrong. The summary at the top speaks only of reference and text pairs and of the filter and mini flags, so it has to mention headings and the divider theme. The comment in the loop says each item becomes a link, which now holds only for items that are not dividers. An empty list still yields an empty ul, and so does a list made of headings alone, so I state both there. The filter is on for the home page list; jQuery Mobile's own filtering probably hides a divider when none of its rows match, but that should be checked in a browser against the version in use.

A test should pin down the order of headings and links, that a divider row contains no anchor, that a heading followed by another heading or by the end of the list is left out, and that calling ToString twice gives the same text, which it should because pendingDivider is local. It should also confirm that data-divider-theme appears only when the property is set, and compare the output of a list without headings against the present markup line for line.

@@ -1,7 +1,8 @@
 /*
- * Collects reference and text pairs and renders them as one jQuery Mobile listview of in-page
- * links, wrapped in a content-primary div. ToString writes the markup line by line into the
- * m_Result field through AddLine, using the filter and mini flags as they are at that moment.
+ * Collects reference and text pairs, and optional section headings between them, and renders them
+ * as one jQuery Mobile listview of in-page links and list dividers, wrapped in a content-primary
+ * div. ToString writes the markup line by line into the m_Result field through AddLine, using the
+ * filter, mini and divider theme settings as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
     {
         public string Ref { get; private set; }
         public string Text { get; private set; }
+        public bool isDivider { get; private set; }
 
         public DMXGw3ContentItem(string _Ref, string _Text)
         {
             Ref = _Ref;
             Text = _Text;
+            isDivider = false;
+        }
+
+        // Creates a section heading. It has no link target, so Ref is null.
+        public DMXGw3ContentItem(string _Text)
+        {
+            Ref = null;
+            Text = _Text;
+            isDivider = true;
         }
     }
 
@@ -31,6 +42,9 @@
         public bool hasDataFilter { get; set; }
         public bool isDataMini { get; set; }
 
+        // Theme letter for the section headings; when null or empty, jQuery Mobile uses its default.
+        public string DataDividerTheme { get; set; }
+
         public DMXGw3ContentButtos(string _Ref)
         {
             m_Ref = _Ref;
@@ -40,6 +54,13 @@
         public void Add(string _Ref, string _Text)
         {
             m_Items.Add(new DMXGw3ContentItem(_Ref, _Text));
+        }
+
+        // Starts a new section: the links added after this call appear below the heading _Text.
+        // A heading that gets no links is not rendered.
+        public void AddDivider(string _Text)
+        {
+            m_Items.Add(new DMXGw3ContentItem(_Text));
         }
 
         private void AddLine(string _Line)
@@ -65,12 +86,32 @@
                 strAttr = strAttr + " data-filter-placeholder=\"" + DataFilterPlaceholder + "\"";
             }
 
+            if (!String.IsNullOrEmpty(DataDividerTheme))
+            {
+                strAttr = strAttr + " data-divider-theme=\"" + DataDividerTheme + "\"";
+            }
+
             AddLine("<ul" + strAttr + ">");
+
+            DMXGw3ContentItem pendingDivider = null;
 
             foreach (DMXGw3ContentItem item in m_Items)
             {
-                // Each item becomes a link to #Ref, in insertion order; an empty list still yields
-                // an empty ul element.
+                if (item.isDivider)
+                {
+                    // Held back until a link follows, so that an empty section leaves no heading.
+                    pendingDivider = item;
+                    continue;
+                }
+
+                if (pendingDivider != null)
+                {
+                    AddLine("<li data-role=\"list-divider\">" + pendingDivider.Text + "</li>");
+                    pendingDivider = null;
+                }
+
+                // Every other item becomes a link to #Ref, in insertion order; an empty list, or
+                // one with headings only, still yields an empty ul element.
                 AddLine("<li><a href=\"#" + item.Ref + "\">");
                 AddLine("<table><tr>");
                 AddLine("<td><h3>" + item.Text + "</h3></td>");
